Inspecting stored connection settings does needless copying. The settings file is buffered and then copied whole again before it is parsed, and every nested JSON object is serialised and parsed again just to look at its field names. Make this path cheaper in time and allocations. What is accepted or rejected must stay the same, and no more should be read than the length that passed the size check.

Two pieces of work here produce nothing new. When connection.json exists, its stream is copied into a MemoryStream and ToArray then allocates a second array of the same content, only to hand it to ReadConfiguration. Separately, Object takes a JsonElement that is already parsed, encodes it to bytes through Wire and decodes those bytes into a dictionary so that Shape can check the keys. ReadConfiguration also serves the public connection defaults, so it runs outside migration too. Object probably runs once per trusted key there, which would make its cost grow with the number of keys.

For the file, the length has just been compared with 256 * 1024, so it is known and safely fits an int. I can allocate the final array up front and fill it with a read loop. Giving the MemoryStream an initial capacity would be smaller, but ToArray would still make the second copy. A 40,000-byte file today ends up in the memory stream and again in a 40,000-byte array; afterwards there is only the one array. The loop has to cope with short reads, and if the stream ends early the array is trimmed so the parser never sees trailing zero bytes. One difference remains: CopyTo reads to the end, so bytes appended after the length check would be picked up today and will not be afterwards. The file is probably held against writers while it is open, and staying within the checked length is the better reading of the limit anyway.

For the nested objects, I walk the element's own properties and build the dictionary directly. Changing Object itself, rather than adding a separate shape check for some callers, keeps the signature and lets every use benefit. For an element holding Modulus and Exponent, the present line encodes it, parses it and returns two entries; the new body returns the same two names with no encoding or parsing.

Two inputs need care. An element that is not an object, such as the number 5, fails today with whatever Wire raises, whereas EnumerateObject would raise something else. A repeated name, such as Modulus given twice, is resolved or refused by Wire according to its own rules. I don't want to restate those rules here, so both cases go through the existing encode and decode. They are rare, so their cost doesn't matter. The values now refer to the parent's parsed data instead of a fresh copy, which is fine as long as Wire returns elements that outlive the decode; that is probably so, but worth checking.

Tests should pin an ordinary configuration, one with an extra field inside a key, one with a repeated field and one with a non-object key, each giving the same result or exception as before. A file of exactly 262144 bytes should still get past the size check, and one byte more should still be refused.

@@ -42,9 +42,18 @@
             using var stream = ReadOnlyFilePin.Open(connectionPath);
             // Files over 256 KiB (262144 bytes) are rejected before they are copied into memory.
             if (stream.Length > 256 * 1024) throw Invalid();
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            config = ReadConfiguration(memory.ToArray());
+            // The length is known and bounded here, so the file is read straight into its final array.
+            var bytes = new byte[(int)stream.Length];
+            var filled = 0;
+            while (filled < bytes.Length)
+            {
+                var count = stream.Read(bytes, filled, bytes.Length - filled);
+                if (count == 0) break;
+                filled += count;
+            }
+            // A stream that ends early must not leave trailing zero bytes for the parser.
+            if (filled < bytes.Length) Array.Resize(ref bytes, filled);
+            config = ReadConfiguration(bytes);
             report.ConnectionKind = "HttpsPublicKeys";
             paths.Add("connection.json");
         }
@@ -237,10 +246,28 @@
     }
 
     /// <summary>
-    /// Re-encodes a JSON element and decodes it as an object dictionary, so that Shape can check
-    /// its keys.
+    /// Lists the members of an already parsed JSON object by name, so that Shape can check its
+    /// keys.
     /// </summary>
-    private static Dictionary<string, JsonElement> Object(JsonElement value) =>
+    private static Dictionary<string, JsonElement> Object(JsonElement value)
+    {
+        // Anything but an object is left to Wire, so that it fails the way Wire decides.
+        if (value.ValueKind != JsonValueKind.Object) return Recode(value);
+        var members = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var member in value.EnumerateObject())
+        {
+            var name = member.Name;
+            // The handling of a repeated name is also left to Wire.
+            if (members.ContainsKey(name)) return Recode(value);
+            members.Add(name, member.Value);
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Re-encodes a JSON element and decodes it as an object dictionary under the rules of Wire.
+    /// </summary>
+    private static Dictionary<string, JsonElement> Recode(JsonElement value) =>
         Wire.Decode<Dictionary<string, JsonElement>>(Wire.Encode(value));
 
     private static void Shape(Dictionary<string, JsonElement> value, params string[] fields)
